Building the feature table and its data empties the storage layout's items before a single packet is formatted. If formatting fails part way, the layout is left with truncated feature data and an empty or mismatched table. The packing steps are also written out twice, and each copy gathers all feature blocks again for every command id. A formatting failure should leave the layout's items as they were, both ways of building should share one packing procedure, and the blocks should be gathered once. Successful results must stay the same. The method descriptions should stop promising that existing data may be merged.

The weakness I care about most is the order of work in CreateTableAndData. It looks up its two items in the layout, calls Clear on both, and only then creates a loader and starts formatting. From that point every packet goes straight into the layout's own data item through AppendData, while the table entries wait for a second loop at the end. Anything that throws between the Clear calls and that last loop leaves the layout in a state that matches neither the old content nor the new.

Take a collection with command ids 0 and 3, and suppose formatting the blocks of id 3 throws. Under the present lines the data item has been emptied and then given the packet for id 0 and two empty packets for ids 1 and 2. The table item has been emptied and has received nothing. A caller that catches the exception and carries on with the same layout holds feature data with no table pointing at it, and the earlier content is gone.

CreateTableAndDataSpecial has the same flaw in a milder form. Its table item is created fresh for the call, so nothing of the layout's is lost there, but the data item comes from the layout and is cleared before the loader is created. Even a failure in LoaderFormat.CreateLoader is enough to lose what that item held.

The second thing that bothers me is the Data property. Its getter builds a new SortedDictionary on every read, and both loops read it once for the keys and then again for each command id. With two ids that makes three full flattenings of the collection, and with fifty ids it makes fifty-one. Each pass but the first yields one list that gets used and throws the others away. The collections are probably small enough that nobody notices, but the cost grows with the square of the id count for no benefit.

Both points sit in code that exists twice. The two methods differ in how they pick their items and in whether gaps in the command ids are filled; the loader handling, the offset bookkeeping and the conversion to absolute addresses are the same. Repairing the order in one copy and forgetting the other would be easy, so I want the packing to live in one place, with gap filling as the only choice a caller makes.

I split the work into two private steps. FormatPackets runs the loader and returns a list of byte arrays, one per table entry, without touching any layout item. WritePackets then clears both items, appends the packets while noting the offset of each, and adds the table entries. Everything that can go wrong in the loader now happens while the items still hold their earlier content.

The alternative closest to the present shape would be to keep appending as I go and restore the old content in a catch block. That needs a copy of both items' content and a way to put it back, and the calls used here are only Clear, AppendData, AppendTableEntry, Size and StartAddress. Formatting first needs no undo at all. The price is that all packets sit in memory together for a moment, which is acceptable for data that has to fit into a storage layout anyway.

Holding packets back is only safe if the array from loader.Data is not overwritten by the next Format call. The present code already depends on that: it takes the empty packet once, before the loop, and appends it again for later gaps after the loader has been cleared and used for other ids. Keeping the other packets in the same manner extends an assumption already in force. It is still worth checking in the loader classes that Data hands out a separate array each time.

The gap arithmetic becomes simpler. Today currCmdId starts at -1 and an inner loop runs from currCmdId + 1 up to the next id. I use nextSlot, starting at 0, and add empty packets while it is below the current id, then move it to one past that id. For ids 0 and 3 this gives the packet for 0, two empty packets, and the packet for 3, exactly as before. A first id of 2 gets two leading empty packets, also as before. The comment in Add that explains the rejection of negative ids speaks of counting from -1, so I reword it to match the slot counting.

To put numbers on a successful run, say the packet for id 0 is 20 bytes, an empty packet 4 bytes, the packet for id 3 is 12 bytes, and the data item starts at address 1000 with size 0 after Clear. The present lines record offsets 0, 20, 24 and 28 and produce the entries 1000, 1020, 1024 and 1028. The new lines record the same offsets in WritePackets and produce the same four entries. Without gap filling, both old and new give two entries, 1000 and 1020.

That compact form matters to callers. The tables from the special variant go into FeatureTableMerge together with the CmdIds of the collection they were built from, so entry n must keep belonging to the n-th id present. FormatPackets walks the sorted Data once in ascending id order and emits nothing for gaps when fillGaps is false, which keeps that pairing intact. I carry the comment about it along to the call, where the choice is made.

I keep the initial Format call with an empty block list for both variants, although only the gap-filling one needs its result. The special method makes that call today as well, and its comment hints that it has to do with how the loader handles memory packets. Dropping it might alter what the loader emits afterwards, and changed bytes are precisely what this work must avoid. Table entries are likewise still computed after the last append, so StartAddress is read at the same stage as now.

The guarantee has a limit that I want to state plainly. It covers creating the loader and formatting, not the writing itself: if AppendData or AppendTableEntry throws, the items can still end up partly filled. I say this for formatting only in the class remarks and in the method summaries. Those summaries currently claim that existing data may be merged, which contradicts the Clear calls, so I replace that sentence with what really happens, including the difference in gap handling.

A test should pin three things. With ids 0 and 3, the filled table must have four entries, with 1 and 2 addressing empty packets, while the compact one has two. Building twice from the same layout must give the same content both times, which shows that earlier data is replaced and not extended. Finally, with blocks that make the loader throw, the layout's data item must keep its size and, in the gap-filling case, the table item must keep its entries.

@@ -13,6 +13,8 @@
 	/// </summary>
 	/// <remarks>
 	/// This class is very useful for generating a <see cref="FeatureDataItem"/> and <see cref="FeatureTableItem"/> pair.
+	/// All packets are formatted before either item is touched, so a formatting failure leaves the items of the
+	/// storage layout as they were.
 	/// </remarks>
 	public class FeatureDataCollection
 	{
@@ -26,6 +28,8 @@
 		{
 			get
 			{
+				// Every read builds the whole set anew, so walk the result of a single read instead
+				// of reading this property again for each command id.
 				// Flattens to one block list per command id. The blocks of every property value
 				// under a command id are appended to that id's list.
 				var retVal = new SortedDictionary<short, List<MemoryBlock>>();
@@ -70,8 +74,8 @@
 		/// <exception cref="System.ArgumentNullException"><paramref name="featureData"/> was null.</exception>
 		public void Add(short cmdId, string propertyName, string propertyValue, IEnumerable<MemoryBlock> featureData)
 		{
-			// Negative ids are rejected because the packing code counts gaps from -1, so id 0 is
-			// the first slot of the table.
+			// Negative ids are rejected because the packing code fills the table by command id from
+			// slot 0 upwards, so a negative id would have no slot.
 			if (cmdId < 0)
 			{
 				throw new ArgumentOutOfRangeException("cmdId");
@@ -134,8 +138,9 @@
 
 		/// <summary>
 		/// Using the <see cref="StorageLayout"/> to get <see cref="FeatureDataItem"/> and
-		/// <see cref="FeatureTableItem"/> this method creates a containers for the feature data contained 
-		/// within this instance. May merge existing data within those containers.
+		/// <see cref="FeatureTableItem"/> this method fills both with the feature data contained
+		/// within this instance. Their earlier content is replaced once every packet has been formatted.
+		/// Missing command ids get a table entry that points to an empty packet.
 		/// </summary>
 		/// <param name="layout">The layout.</param>
 		/// <returns>Two filled layout items, a FeaturedTableItem and a FeatureDataItem</returns>
@@ -161,62 +166,20 @@
 				throw new LayoutException("The storage layout did not define any FeatureTableItem.");
 			}
 
-			// Both items are emptied first, so the result holds only this collection's data and no
-			// earlier content.
-			fdItem.Clear();
-			ftItem.Clear(); 
-
-			using (var loader = LoaderFormat.CreateLoader(layout.Platform.ProcessorType))
-			{
-				List<int> blockSizes = new List<int>();
-				short currCmdId = -1;
-
-				// in loader to avoid memory packet procedures
-				loader.Format(new List<MemoryBlock>());
-
-				// The empty packet is formatted once and reused for every gap in the command ids.
-				byte[] memptyPacketData = loader.Data;
-
-				foreach (var cmdId in Data.Keys)
-				{
-					// Because the table is indexed by command id, missing ids still need entries.
-					// For example, ids 0 and 3 give four entries, with ids 1 and 2 pointing at
-					// empty packets.
-					if (cmdId - currCmdId != 1)
-					{
-						for (int nextCmdId = currCmdId + 1; nextCmdId < cmdId; nextCmdId++)
-						{
-							// Gaps in the command ids point to an "empty" packet in the feature data.
-							blockSizes.Add(fdItem.Size);
-							fdItem.AppendData(memptyPacketData);
-						}
-					}
-
-					// The size before appending is the packet's offset inside the data item.
-					blockSizes.Add(fdItem.Size);
-
-					loader.ClearChunks();
-					loader.Format(Data[cmdId]);
-
-					fdItem.AppendData(loader.Data);
-					currCmdId = cmdId;
-				}
-
-				foreach (var blockSize in blockSizes)
-				{
-					// Offsets are turned into absolute addresses only now, after all packets have
-					// been appended.
-					ftItem.AppendTableEntry(blockSize + fdItem.StartAddress);
-				}
-
-				return new Pair<FeatureTableItem, FeatureDataItem>(ftItem, fdItem);
-			}
-		}
-
-		/// <summary>
-		/// Using the <see cref="StorageLayout"/> to get the first <see cref="FeatureDataItem"/> not named FeatureData and 
-		/// <see cref="FeatureTableItem"/> this method creates a containers for the feature data contained 
-		/// within this instance. May merge existing data within those containers.
+			// Because this table is indexed by command id, missing ids still need entries.
+			// For example, ids 0 and 3 give four entries, with ids 1 and 2 pointing at
+			// empty packets.
+			List<byte[]> packets = this.FormatPackets(layout, true);
+			WritePackets(packets, ftItem, fdItem);
+
+			return new Pair<FeatureTableItem, FeatureDataItem>(ftItem, fdItem);
+		}
+
+		/// <summary>
+		/// Using the <see cref="StorageLayout"/> to get the first <see cref="FeatureDataItem"/> not named FeatureData
+		/// this method fills it and a new <see cref="FeatureTableItem"/> with the feature data contained
+		/// within this instance. Earlier content of the data item is replaced once every packet has been formatted.
+		/// Missing command ids get no table entry.
 		/// </summary>
 		/// <param name="layout">The layout.</param>
 		/// <returns>Two filled layout items, a FeaturedTableItem and a FeatureDataItem</returns>
@@ -226,9 +189,10 @@
 		}
 
 		/// <summary>
-		/// Using the <see cref="StorageLayout"/> to get the first <see cref="FeatureDataItem"/> not named FeatureData and 
-		/// <see cref="FeatureTableItem"/> this method creates a containers for the feature memory blocks contained 
-		/// within this instance. May merge existing data within those containers.
+		/// Using the <see cref="StorageLayout"/> to get the first <see cref="FeatureDataItem"/> not named FeatureData
+		/// this method fills it and a new <see cref="FeatureTableItem"/> with the feature memory blocks contained
+		/// within this instance. Earlier content of the data item is replaced once every packet has been formatted.
+		/// Missing command ids get no table entry.
 		/// </summary>
 		/// <param name="layout">The layout.</param>
 		/// <param name="itemName">Name of the item.</param>
@@ -247,37 +211,13 @@
 				throw new LayoutException("The storage layout did not define any FeatureDataItem not named FeatureData {0}", itemName == null ? " " : " but named " + itemName);
 			}
 
-			fdItem.Clear();
-			ftItem.Clear();
-
-			using (var loader = LoaderFormat.CreateLoader(layout.Platform.ProcessorType))
-			{
-				List<int> blockSizes = new List<int>();
-
-				// No packets are emitted for gaps in the command ids; each feature packet follows the previous one.
-
-				// in loader to avoid memory packet procedures
-				loader.Format(new List<MemoryBlock>());
-
-				foreach (var cmdId in this.Data.Keys)
-				{
-					// With no gap fill, table entry n belongs to the n-th command id present, not
-					// to command id n.
-					blockSizes.Add(fdItem.Size);
-
-					loader.ClearChunks();
-					loader.Format(this.Data[cmdId]);
-
-					fdItem.AppendData(loader.Data);
-				}
-
-				foreach (var blockSize in blockSizes)
-				{
-					ftItem.AppendTableEntry(blockSize + fdItem.StartAddress);
-				}
-
-				return new Pair<FeatureTableItem, FeatureDataItem>(ftItem, fdItem);
-			}
+			// No packets are emitted for gaps in the command ids; each feature packet follows the
+			// previous one. Table entry n therefore belongs to the n-th command id present, not to
+			// command id n.
+			List<byte[]> packets = this.FormatPackets(layout, false);
+			WritePackets(packets, ftItem, fdItem);
+
+			return new Pair<FeatureTableItem, FeatureDataItem>(ftItem, fdItem);
 		}
 
 		/// <summary>
@@ -302,6 +242,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats the feature data of every command id into a packet, in ascending command id order.
+		/// No layout item is changed here, so a failure leaves the layout as it was.
+		/// </summary>
+		/// <param name="layout">The layout whose processor type selects the loader.</param>
+		/// <param name="fillGaps">If true, every missing command id below the highest one gets an empty packet.</param>
+		/// <returns>The packets, one for each table entry.</returns>
+		private List<byte[]> FormatPackets(StorageLayout layout, bool fillGaps)
+		{
+			List<byte[]> packets = new List<byte[]>();
+
+			using (var loader = LoaderFormat.CreateLoader(layout.Platform.ProcessorType))
+			{
+				int nextSlot = 0;
+
+				// in loader to avoid memory packet procedures
+				loader.Format(new List<MemoryBlock>());
+
+				// The empty packet is formatted once and reused for every gap in the command ids.
+				byte[] emptyPacketData = loader.Data;
+
+				foreach (var feature in this.Data)
+				{
+					if (fillGaps)
+					{
+						for (; nextSlot < feature.Key; nextSlot++)
+						{
+							packets.Add(emptyPacketData);
+						}
+
+						nextSlot = feature.Key + 1;
+					}
+
+					loader.ClearChunks();
+					loader.Format(feature.Value);
+
+					packets.Add(loader.Data);
+				}
+			}
+
+			return packets;
+		}
+
+		/// <summary>
+		/// Replaces the content of both items with the packets and the table entries pointing to them.
+		/// </summary>
+		/// <param name="packets">The formatted packets, one for each table entry.</param>
+		/// <param name="ftItem">The table item to fill.</param>
+		/// <param name="fdItem">The data item to fill.</param>
+		private static void WritePackets(IEnumerable<byte[]> packets, FeatureTableItem ftItem, FeatureDataItem fdItem)
+		{
+			List<int> offsets = new List<int>();
+
+			// Both items are emptied first, so the result holds only the given packets and no
+			// earlier content.
+			fdItem.Clear();
+			ftItem.Clear();
+
+			foreach (var packet in packets)
+			{
+				// The size before appending is the packet's offset inside the data item.
+				offsets.Add(fdItem.Size);
+				fdItem.AppendData(packet);
+			}
+
+			foreach (var offset in offsets)
+			{
+				// Offsets are turned into absolute addresses only now, after all packets have
+				// been appended.
+				ftItem.AppendTableEntry(offset + fdItem.StartAddress);
+			}
+		}
+
 		public override string ToString()
 		{
 			return this.ToShortString();
